The module entry points in the Windows Api class are mostly copy and paste. Every method repeats the same pair of steps: construct the module, then run it under the same name. The three peer-to-peer file modules each spell out the same six shared assemblies by hand. A new module, or a change to the shared set, has to be made identically in several places. A slip in one copy would quietly load the wrong assemblies or register under one name and run under another. I want the shared parts kept in one place, while every module still loads exactly the assemblies it loads today, in the same order.

Every public method in Api does the same two things. It creates `new Syriren.Module(name, list, isMain)` with `isMain` set to `true`, and straight after that it calls `Syriren.Module.Run(name, todo, flag)` with the same name. Only the name and the assembly list change between methods. In ModuleLanguage the flag is a literal `false`. In every other method it is the caller's `hasPop`. This pairing is written out eight times in slightly different spellings. ModuleAccessGateway uses bare `Module` and `ModuleName`. ModuleSelfControl mixes `ModuleName.SelfControl` in the constructor with `Syriren.ModuleName.SelfControl` in the Run call. Another method has a comment whose only job is to assure the reader that both calls get the same name. That comment exists because nothing in the code makes it true.

The assembly lists carry the larger duplication. ModuleSelfControl, ModuleSendRecvFile and ModuleAccessPeer all begin with the same six entries in the same order: the FileTree, FileViewer, Domain.Infrastructure, V2vLang, V2vLang.resources and SelfControl.Pub assemblies. After that they differ. SelfControl continues with Domain.V2v, then Controls.Data, then Controls, then its PageRoot assembly. SendRecvFile and AccessPeer continue with Controls, then Domain.V2v, then their own assembly. The comments above those lists already describe this structure in prose: a shared set with each module's own assembly at the end. The code just does not express it.

My plan is to give the class two private helpers and one shared table. The table is a static readonly string array holding the six common V2v assemblies in their current order. The first helper builds a fresh `List<string>` from a shared array and appends the module's own names through a `params string[]`. The second helper is `Start`, which takes the module name, the list, the callback and the pop flag. It constructs the module with `isMain` true and runs it under the same name. With these in place, each public method only states what makes its module different.

I keep the public signatures exactly as they are. Other code calls `ModuleManage`, `ModuleOption`, `ModuleAccessGateway`, `ModuleSelfControl`, `ModuleSendRecvFile` and `ModuleAccessPeer` with `false` and a two-argument lambda. `ModuleAgSendFile` and `ModuleSelfControl` are also called with `true`. All of those calls must still compile, and each must still reach the same module name, list, callback and flag. The helpers are private, so no caller can see them.

The shared part has to be a set of assembly names and not a list object, which is why the table is an array. Each call then copies it into a new list. `Syriren.Module` probably keeps the list it is given, and it might add to it or change it later. If two modules shared one list instance, a change through one would reach the other. The header comment promises that each method builds a fresh list, and copying the array preserves that promise. The same reasoning rules out exposing the table as a `List<string>`.

I considered a wider approach: pull every repeated assembly name into a constant, including `System.Windows.Controls.dll`, `System.Windows.Controls.Data.dll` and the domain assemblies that ModuleOption and ModuleAgSendFile also list. I decided against it. Those two methods and ModuleAccessGateway have short lists that do not follow any shared prefix. Spreading constants through them would make the lists harder to compare against what the module really loads, and it would not remove a whole block of repetition. Their lists stay written out as literals. Only their construct-and-run pair goes through `Start`.

I also considered one table that maps every module name to its complete list. That would hide the per-module differences in ordering behind data, and it would break ModuleLanguage, whose list depends on `Syriren.Lang.Value` at call time. Keeping one method per module, each a short call to `Start`, makes every module's difference readable in its own method.

Order is the main risk, because the assemblies probably load in list order and a resource or domain assembly may need to be present before the assembly that uses it. For that reason the shared array holds only the common prefix, exactly as it stands. Each module then appends the rest in its current order. In SelfControl that is Domain.V2v, Controls.Data, Controls, PageRoot. In SendRecvFile and AccessPeer it is Controls, Domain.V2v and their own assembly. I am deliberately not "tidying" SelfControl to match the other two. Its Domain.V2v comes before the controls libraries while theirs comes after, and that difference stays.

Here is one example. Take `ModuleSelfControl(true, cb)`. Today it constructs a module named `ModuleName.SelfControl` with a ten-entry list. The list runs from `Syriren.V2v.SelfControl.FileTree.dll` to `Syriren.V2v.SelfControl.PageRoot.dll`, with `Syriren.Domain.V2v.dll` seventh counting from one at the start. It then runs that module with `cb` and `true`. After the change, the list is the six shared entries followed by the four appended ones. That is the same ten names in the same positions, with Domain.V2v still seventh and PageRoot still last. `Start` then constructs and runs `Syriren.ModuleName.SelfControl` with `cb` and `true`.

A second example is ModuleLanguage when `Syriren.Lang.Value` is exactly `"zh-CN"`. Today the list is `Syriren.Resources.Lang.dll` followed by `Syriren.Resources.Lang.Resources.dll`, the module is named `"SyrirenLanguage"`, and Run gets `false`. After the change, the method builds the same two-entry list, keeps the same exact-match check, and calls `Start("SyrirenLanguage", urls, todo, false)`. For any other language value, including a different casing, the list holds only the first entry, as before. Its local `isMain` moves into `Start`, and its comment about the main program taking over moves along with it.

`Start` takes the module name as a `string`. ModuleLanguage already passes a plain string both to the Module constructor and to Run, so those parameters are probably strings. The `Syriren.ModuleName` members the other methods pass are then probably string constants too, and this still needs to be confirmed when compiling. For ModuleAccessGateway I write the fully qualified `Syriren.ModuleName.AccessGateway`. It resolves to the same member the bare name reached through the enclosing namespace, so the comment explaining that resolution is no longer needed. I keep a short note that this module lists only the controls library.

Several comments become false or stale, and I fix them. The file header now says that each method builds a fresh list and hands it to `Start`, and that the peer-to-peer file modules build their lists from the shared set plus their own assemblies. The remark in ModuleManage about passing the name to both calls goes away, because `Start` guarantees that now. The SelfControl comment changes to describe the shared V2v prefix followed by module-specific assemblies in each module's own order. The SendRecvFile and AccessPeer comments are still accurate and stay as they are.

A test should pin down, for each public entry point, the name given to the Module constructor, the exact ordered list and the flag passed to Run. It should compare them against the literal lists written in the methods today. That is mainly for SelfControl, SendRecvFile and AccessPeer, where ordering is now assembled from two pieces. It should also call ModuleSendRecvFile twice and check that the two lists are different instances, and that the shared array still holds its original six entries afterwards. For ModuleLanguage it should cover `"zh-CN"` and another casing such as `"zh-cn"`, and expect two entries and one entry respectively.

None of this changes which assemblies a module fetches, the names modules are registered under, or the pop behaviour callers rely on. ModuleOption still registers under `PortMap` and ModuleAgSendFile under `AgSendFile`, each with its current list. Adding a new peer-to-peer file module then becomes a single `Start` call with the shared array and that module's own assemblies.

@@ -1,10 +1,11 @@
 /*
  * Static entry points that each describe one loadable module by a name and the assembly files it
- * needs, then start it. Each method builds a fresh list and constructs a Syriren.Module with that
- * name, the list and isMain set to true. It then immediately calls Module.Run with the same name,
- * the caller's completion callback and a pop flag. The methods differ in name and assembly list,
- * and ModuleLanguage alone chooses part of its list from the current language and passes false for
- * the pop flag instead of a caller's hasPop.
+ * needs, then start it. Each method builds a fresh list and hands it to Start, which constructs a
+ * Syriren.Module with that name, the list and isMain set to true, and immediately calls Module.Run
+ * with the same name, the caller's completion callback and a pop flag. The peer-to-peer file
+ * modules build their lists from one shared set of assemblies followed by their own. The methods
+ * differ in name and assembly list, and ModuleLanguage alone chooses part of its list from the
+ * current language and passes false for the pop flag instead of a caller's hasPop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,45 @@
     public class Api
     {
         /// <summary>
+        /// Assemblies shared by the peer-to-peer file modules, in the order they are loaded.
+        /// Each module appends its own assemblies after these.
+        /// </summary>
+        private static readonly string[] V2vSharedAssemblies = new string[]
+        {
+            "Syriren.V2v.SelfControl.FileTree.dll",
+            "Syriren.V2v.SelfControl.FileViewer.dll",
+            "Syriren.Domain.Infrastructure.dll",
+            "Syriren.V2vLang.dll",
+            "Syriren.V2vLang.resources.dll",
+            "Syriren.V2v.SelfControl.Pub.dll"
+        };
+
+        /// <summary>
+        /// Builds a fresh assembly list: the shared assemblies first, then the module's own.
+        /// </summary>
+        private static List<string> Assemblies(string[] shared, params string[] own)
+        {
+            List<string> urls = new List<string>(shared);
+            urls.AddRange(own);
+            return urls;
+        }
+
+        /// <summary>
+        /// Registers a module under moduleName and runs it under the same name.
+        /// </summary>
+        private static void Start(string moduleName, List<string> urls, EventHandler todo, bool hasPop)
+        {
+            bool isMain = true;//可以运行程序时可以被主程序接管
+            new Syriren.Module(moduleName, urls, isMain);
+            Syriren.Module.Run(moduleName, todo, hasPop);
+        }
+
+        /// <summary>
         /// 语言模块
         /// </summary>
         /// <param name="todo">这个语言相对另外的子模块来讲，一定要优先加载，语言子模块加载完后要执行的其它任务</param>
         public static void ModuleLanguage(EventHandler todo)
         {
-            bool isMain = true;//可以运行程序时可以被主程序接管，在后面的代码中有调用。
             string moduleName = "SyrirenLanguage";
             List<string> urls = new List<string>()//程序集列表，必须指定。
             {
@@ -33,8 +67,8 @@
             // exactly; any other value, including a different casing, loads just the base language
             // assembly.
             if (Syriren.Lang.Value == "zh-CN") urls.Add("Syriren.Resources.Lang.Resources.dll");
-             new Syriren.Module(moduleName, urls, isMain);
-             Syriren.Module.Run(moduleName, todo, false);
+            // The language module takes no pop flag from its caller and always passes false.
+            Start(moduleName, urls, todo, false);
         }
         /// <summary>
         /// 同时只能弹出一个模块
@@ -43,15 +77,11 @@
         /// <param name="todo">子模块加载完成以后要做的事情</param>
         public static void ModuleManage(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
             List<string> urls = new List<string>()
             {
                 "Syriren.Manage.dll"
             };
-            // ModuleName.Manage is passed to both calls, so the constructor and Run refer to the
-            // same module.
-            new Syriren.Module(Syriren.ModuleName.Manage, urls, isMain);
-            Syriren.Module.Run(Syriren.ModuleName.Manage, todo, hasPop);
+            Start(Syriren.ModuleName.Manage, urls, todo, hasPop);
         }
         /// <summary>
         /// 同时只能弹出一个模块
@@ -60,10 +90,9 @@
         /// <param name="todo">子模块加载完成以后要做的事情</param>
         public static void ModuleOption(bool hasPop,EventHandler todo)
         {
-            bool isMain = true;
             // Registered and run under ModuleName.PortMap, with the Options language, resource and
             // main assemblies listed after the two System.Windows.Controls libraries.
-            new Syriren.Module(Syriren.ModuleName.PortMap,
+            Start(Syriren.ModuleName.PortMap,
             new List<string>() 
             {
                 "System.Windows.Controls.dll",
@@ -71,8 +100,7 @@
                 "Syriren.Options.Lang.dll",
                 "Syriren.Options.Lang.resources.dll",
                 "Syriren.Options.dll"
-            },isMain);
-            Syriren.Module.Run(Syriren.ModuleName.PortMap, todo,hasPop);
+            }, todo, hasPop);
         }
         /// <summary>
         /// 同时只能弹出一个模块,端口转发
@@ -81,15 +109,12 @@
         /// <param name="todo">模块加载完后要做的事</param>
         public static void ModuleAccessGateway(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
-            // Module and ModuleName here resolve to Syriren.Module and Syriren.ModuleName through
-            // the enclosing Syriren namespace; this module lists only the shared controls library.
-            new Module(ModuleName.AccessGateway,
+            // This module lists only the shared controls library.
+            Start(Syriren.ModuleName.AccessGateway,
                 new List<string>() 
                 {
                     "System.Windows.Controls.dll"
-                },isMain);
-            Module.Run(ModuleName.AccessGateway,todo, hasPop);
+                }, todo, hasPop);
         }
         /// <summary>
         /// 文件点对点传送控制模块
@@ -98,25 +123,16 @@
         /// <param name="todo">模块加载完后要做的事</param>
         public static void ModuleSelfControl(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
-            // The self-control, send/receive and peer-access modules share the file tree, file
-            // viewer, domain, V2v language and controls assemblies, and each ends its list with
-            // its own assembly.
-            new Syriren.Module(ModuleName.SelfControl,
-            new List<string>() 
-            { 
-                "Syriren.V2v.SelfControl.FileTree.dll",
-                "Syriren.V2v.SelfControl.FileViewer.dll",
-                "Syriren.Domain.Infrastructure.dll",
-                "Syriren.V2vLang.dll",
-                "Syriren.V2vLang.resources.dll",
-                "Syriren.V2v.SelfControl.Pub.dll",
-                "Syriren.Domain.V2v.dll",
-                "System.Windows.Controls.Data.dll",
-                "System.Windows.Controls.dll",
-                "Syriren.V2v.SelfControl.PageRoot.dll"
-            }, isMain);
-            Syriren.Module.Run(Syriren.ModuleName.SelfControl, todo, hasPop);
+            // The self-control, send/receive and peer-access modules start from the shared V2v
+            // assemblies, then add the domain and controls assemblies in their own order and end
+            // their list with their own assembly.
+            Start(Syriren.ModuleName.SelfControl,
+                Assemblies(V2vSharedAssemblies,
+                    "Syriren.Domain.V2v.dll",
+                    "System.Windows.Controls.Data.dll",
+                    "System.Windows.Controls.dll",
+                    "Syriren.V2v.SelfControl.PageRoot.dll"),
+                todo, hasPop);
         }
         /// <summary>
         /// Syriren.V2v.SendRecvFile发送接收文件
@@ -125,23 +141,14 @@
         /// <param name="todo">模块加载完后要做的事</param>
         public static void ModuleSendRecvFile(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
             // Same shared set as the self-control module minus System.Windows.Controls.Data.dll,
             // ending with the send/receive assembly.
-            new Syriren.Module(ModuleName.SendRecvFile,
-            new List<string>() 
-            { 
-                "Syriren.V2v.SelfControl.FileTree.dll",
-                "Syriren.V2v.SelfControl.FileViewer.dll",
-                "Syriren.Domain.Infrastructure.dll",
-                "Syriren.V2vLang.dll",
-                "Syriren.V2vLang.resources.dll",
-                "Syriren.V2v.SelfControl.Pub.dll",
-                "System.Windows.Controls.dll",
-                "Syriren.Domain.V2v.dll",
-                "Syriren.V2v.SendRecvFile.dll"
-            }, isMain);
-            Syriren.Module.Run(Syriren.ModuleName.SendRecvFile, todo, hasPop);
+            Start(Syriren.ModuleName.SendRecvFile,
+                Assemblies(V2vSharedAssemblies,
+                    "System.Windows.Controls.dll",
+                    "Syriren.Domain.V2v.dll",
+                    "Syriren.V2v.SendRecvFile.dll"),
+                todo, hasPop);
         }
         /// <summary>
         /// 文件共享点对多点
@@ -150,22 +157,13 @@
         /// <param name="todo">模块加载完后要做的事</param>
         public static void ModuleAccessPeer(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
             // Identical list to ModuleSendRecvFile except for the final AccessPeer assembly.
-            new Syriren.Module(ModuleName.AccessPeer,
-            new List<string>() 
-            { 
-                "Syriren.V2v.SelfControl.FileTree.dll",
-                "Syriren.V2v.SelfControl.FileViewer.dll",
-                "Syriren.Domain.Infrastructure.dll",
-                "Syriren.V2vLang.dll",
-                "Syriren.V2vLang.resources.dll",
-                "Syriren.V2v.SelfControl.Pub.dll",
-                "System.Windows.Controls.dll",
-                "Syriren.Domain.V2v.dll",
-                "Syriren.V2v.AccessPeer.dll"
-            }, isMain);
-            Syriren.Module.Run(Syriren.ModuleName.AccessPeer, todo, hasPop);
+            Start(Syriren.ModuleName.AccessPeer,
+                Assemblies(V2vSharedAssemblies,
+                    "System.Windows.Controls.dll",
+                    "Syriren.Domain.V2v.dll",
+                    "Syriren.V2v.AccessPeer.dll"),
+                todo, hasPop);
         }
         /// <summary>
         /// ag发送文件；带进度条的文件发送
@@ -174,10 +172,9 @@
         /// <param name="todo">模块加载完后要做的事</param>
         public static void ModuleAgSendFile(bool hasPop, EventHandler todo)
         {
-            bool isMain = true;
             // Registered under ModuleName.AgSendFile while loading the AccessGateway assembly and
             // its language resources, alongside the data controls and domain assemblies.
-            new Syriren.Module(Syriren.ModuleName.AgSendFile,
+            Start(Syriren.ModuleName.AgSendFile,
             new List<string>() 
             { 
                 "System.Windows.Controls.Data.dll",
@@ -186,8 +183,7 @@
                 "Syriren.V2v.AccessGateway.Lang.dll",
                 "Syriren.V2v.AccessGateway.Lang.resources.dll",
                 "Syriren.V2v.AccessGateway.dll"
-            }, isMain);
-            Syriren.Module.Run(Syriren.ModuleName.AgSendFile, todo, hasPop);
+            }, todo, hasPop);
         }
     }
 }
